When cleaning up cache folders fails, callers learn only that something under the base path could not be deleted, not which folder. Let a caller optionally get the paths of the cache folders that were left behind, so it can retry them or tell the user. Existing calls must keep behaving as they do today.

FindAndDeleteCacheFolders walks the tree under basePath and deletes each directory named "_$" or "~$". When DeleteDirectoryAsync returns false, or an exception reaches the catch, the only trace is success = false, and the loop continues. The recursive call folds a nested failure into the same boolean. The path is in hand as directory at the exact moment of failure, and then it is dropped.

I want to keep the boolean and add an optional collection that the caller supplies. Returning a list instead of a bool would break the meaning of the result for anyone testing it, and an async method cannot take an out parameter, so a collection passed in is the natural fit. It also suits the recursion: the same instance goes down each level, so nothing has to be merged on the way back. The workspace deletion and loading code both call this with just a root path and ignore the result; with a null default those calls compile unchanged and take the same route.

Take a base of C:\p where C:\p\a\_$ holds a locked file and C:\p\b\~$ is free. Today the result is false and nothing says why. With a list passed in, the result is still false and the list holds the single entry C:\p\a\_$. If both folders can be deleted, the result is true and the list stays as the caller gave it, since I only ever add to it and never clear it.

What gets recorded is the cache folder itself, even if something deeper inside it blocked the delete, because that folder is the unit a caller would retry. Both failure branches have to record it, otherwise a false result could come with an empty list. A test should pin down a failure at least one level below the base, which proves the collection travels through the recursion, and a call without the collection that still returns false.

@@ -112,9 +112,10 @@
         /// <summary>
         /// Walks the tree under basePath and deletes every directory named "_$" or "~$" without
         /// descending into it. Any other directory is searched recursively. A failure does not stop
-        /// the walk; it only makes the result false.
-        /// </summary>
-        public static async Task<bool> FindAndDeleteCacheFolders(string basePath)
+        /// the walk; it makes the result false and, if failedFolders is given, adds the path of the
+        /// cache folder that could not be deleted to it. Entries already in failedFolders are kept.
+        /// </summary>
+        public static async Task<bool> FindAndDeleteCacheFolders(string basePath, ICollection<string> failedFolders = null)
         {
             var success = true;
 
@@ -128,16 +129,23 @@
                     {
 
                         if (!await DeleteDirectoryAsync(directory))
+                        {
+                            // The cache folder itself is recorded, even if something deeper
+                            // inside it is what blocked the delete.
                             success = false;
+                            failedFolders?.Add(directory);
+                        }
                         continue;
                     }
                     catch (Exception)
                     {
                         success = false;
+                        failedFolders?.Add(directory);
                         continue;
                     }
                 }
-                if (!await FindAndDeleteCacheFolders(directory))
+                // The same collection is passed down, so failures at any depth end up in it.
+                if (!await FindAndDeleteCacheFolders(directory, failedFolders))
                 {
                     success = false;
                 }
